Counter trophies such as "defeat N archers", "log in N times" or "use these skills N times" report only whether they are earned. A trophy screen cannot show how far the player has come, for example 37 of 100, without repeating each counter lookup. The trophy logic should expose the current count for every counter trophy, using exactly the values the unlock check compares against.

Today the only question this code answers is whether a trophy is NONE, NEW_UNLOCKED or ALREADY_UNLOCKED. For the counter trophies it reads a running total from `Statistics`, compares it with `mtrophy.data_value`, and throws the total away. Those totals are `lstats.stageStatistics` fields for the defeat trophies, `countLogin` and `countStageClear`, and, for USESKILLCOUNT, the summed use counts of up to two skill ids. A caller that wants a progress bar therefore has to rebuild the same per-type mapping on its own, and that copy would drift the first time a counter changes here.

I want a query that takes a trophy id and hands back the current total for the counter types. The target stays in the master entry's `data_value`, which callers can already read from `MasterTrophy.Get`. Returning only the current value keeps me from guessing a type for a target field that is also compared with non-integer quantities elsewhere. The query returns a bool, so "not a counter trophy" is told apart from a real count of 0. It covers DEFEAT_TEPPOU_HEI, DEFEAT_ARCHER, DEFEAT_POISON, USESKILLCOUNT, DEFEAT_ARTILLERYMANONESHOT, LOGINCOUNT, STAGECLEARCOUNT, DEFEAT_FORMATION and DEFEAT_FORMATION_COMPLETE. SKILLCOUNT reads the current deck, so its number means nothing outside a session. TUTORIAL and HELP compare against other limits. Those and the session-based boss checks give false.

USESKILLCOUNT is the one counter that is not a single field read. It sums `GetSkillUseCount` for `data_string1` and `data_string2` and skips a null id. Rather than copy that block, I move it into a private helper that both the unlock check and the progress query call. The comment above that case still holds. The other counters are single field reads, so a shared helper for them would only add indirection.

The progress query deliberately ignores achievement records and `App.gameSession`. A finished trophy should still be able to show "120 of 100", and the counters come only from the cumulative statistics. It guards a missing `App.statistics` and an unknown id by returning false with `current` set to 0. `CheckTrophy` and `CheckTrophyAllWithGetNew` keep their results. The existing call that collects new trophy ids sees no difference.

Take a DEFEAT_ARCHER trophy with data_value 100 and `defeatUnitArcher` at 37. Now `CheckTrophy` gives NONE and there is no way to learn the 37 from here. With the query, the result is true with current 37. For a USESKILLCOUNT trophy whose two skills have 6 and 4 uses, both the unlock check and the query see 10. Against data_value 10 the check still gives NEW_UNLOCKED when no record exists. A NOARCHER id gives false with current 0. Tests should pin down that each covered type reports the same value its unlock case compares, and that USESKILLCOUNT with one null skill id counts only the other. They should also check that an unknown id and a non-counter type both give false, and that an existing record does not change the reported count.

@@ -87,14 +87,7 @@
 		case MasterTrophy.AchievementType.USESKILLCOUNT:
 			// Adds the uses of up to two skill ids and skips a null id. With data_value 10, uses
 			// of 6 and 4 give 10 and unlock.
-			int count = 0;
-			if(mtrophy.data_string1 != null) {
-				count += lstats.GetSkillUseCount(mtrophy.data_string1);
-			}
-			if(mtrophy.data_string2 != null) {
-				count += lstats.GetSkillUseCount(mtrophy.data_string2);
-			}
-
+			int count = GetSkillUseTotal(lstats, mtrophy);
 			if(count >= mtrophy.data_value) {
 				return TrophyResult.NEW_UNLOCKED;
 			}
@@ -344,4 +337,65 @@
 		
 		return results;
 	}
+	
+	/// <summary>
+	/// Gives the running total that a counter trophy compares with its data_value, for showing
+	/// progress such as 37 of 100. Achievement records are ignored. Returns false with current 0
+	/// when statistics are missing, the id is unknown, or the type is not a counter.
+	/// </summary>
+	public static bool GetTrophyProgress(string trophy_id, out int current) {
+		current = 0;
+		Statistics lstats = App.statistics;
+		if(lstats == null) {
+			return false;
+		}
+		
+		MasterTrophy mtrophy = MasterTrophy.Get(trophy_id);
+		if(mtrophy == null) {
+			return false;
+		}
+		
+		switch(mtrophy.trophy_type) {
+		case MasterTrophy.AchievementType.DEFEAT_TEPPOU_HEI:
+			current = lstats.stageStatistics.defeatUnitTeppou;
+			return true;
+		case MasterTrophy.AchievementType.DEFEAT_ARCHER:
+			current = lstats.stageStatistics.defeatUnitArcher;
+			return true;
+		case MasterTrophy.AchievementType.DEFEAT_POISON:
+			current = lstats.stageStatistics.defeatUnitPoison;
+			return true;
+		case MasterTrophy.AchievementType.USESKILLCOUNT:
+			current = GetSkillUseTotal(lstats, mtrophy);
+			return true;
+		case MasterTrophy.AchievementType.DEFEAT_ARTILLERYMANONESHOT:
+			current = lstats.stageStatistics.artilleyDefeatInOne;
+			return true;
+		case MasterTrophy.AchievementType.LOGINCOUNT:
+			current = lstats.countLogin;
+			return true;
+		case MasterTrophy.AchievementType.STAGECLEARCOUNT:
+			current = lstats.countStageClear;
+			return true;
+		case MasterTrophy.AchievementType.DEFEAT_FORMATION:
+			current = lstats.stageStatistics.defeatFormation;
+			return true;
+		case MasterTrophy.AchievementType.DEFEAT_FORMATION_COMPLETE:
+			current = lstats.stageStatistics.defeatFormationComplete;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	static int GetSkillUseTotal(Statistics lstats, MasterTrophy mtrophy) {
+		int count = 0;
+		if(mtrophy.data_string1 != null) {
+			count += lstats.GetSkillUseCount(mtrophy.data_string1);
+		}
+		if(mtrophy.data_string2 != null) {
+			count += lstats.GetSkillUseCount(mtrophy.data_string2);
+		}
+		return count;
+	}
 }
